The admin search can only look for one word or an exact phrase. The validator rejects any keyword with a space, so an administrator cannot search for an article by two words that appear apart in its title or content. If a keyword with spaces arrives in the query string anyway, it is matched as one literal phrase. Searches with several words should work, with a row shown only when it contains every word. When the page opens from a search link, the keyword box and type list should also show the current search so the administrator can refine it.

Today Page_Load reads `keyword` and `search_type` from the query string. For type "0" or "1" it builds one RowFilter clause, either `Title like '%…%'` or `Content like '%…%'`, with the whole keyword escaped by EscapeLikeValue. Any other type leaves `sql` null and shows every row. The DataView is sorted by ArticleID descending and bound to DataGrid1. On the input side, Cv_id_ServerValidate fails any keyword that contains a space, a comma or a percent sign. Button1_Click then URL-encodes the trimmed text into a new search link.

The result is a search that only works for a single word. The validator comment says so openly: a keyword of more than one word fails validation. Even without the validator, a keyword such as "net core" reaching Page_Load through the query string becomes `Title like '%net core%'`. That finds only titles with that exact substring, space included. A title like "core services on net" would not match, although that is the search an administrator most likely meant.

The fix has two halves that depend on each other. The validator has to let spaces through, and Page_Load has to read spaces as word separators rather than literal characters. Loosening the validator alone would turn every multi-word search into a phrase search. Changing only the filter would do nothing for searches started from this page's button.

To build the filter, I split the keyword into words and join one LIKE clause per word with AND, all on the chosen column. A private helper takes the column name and the raw keyword and returns the filter string, so the "0" and "1" branches become one call each and escaping stays in one place. Each word still goes through EscapeLikeValue. Quotes and the bracket, star and percent characters stay literal, just as they do now for the single-keyword case. For "net core" with type "0" the filter becomes `Title like '%net%' AND Title like '%core%'`. With type "1" it is the same with Content. A word like "a'b" still becomes `'%a''b%'`, identical to today.

I do not search Title and Content together with OR across columns. The dropdown only offers the two existing values, and adding a third type would need markup that is not part of this class. I also choose AND over OR between words. With OR, each extra word would widen the results, and narrowing a search is what an administrator adding a word expects.

Splitting needs its own small helper. It splits on space, tab and the full-width space U+3000. Administrators typing in a Chinese input method can easily enter a full-width space, and it should separate words just like an ASCII space. Empty pieces are dropped, so leading, trailing or repeated spaces produce no empty words. An empty word would become `like '%%'`, which is harmless but adds a useless clause. The helper collects into an ArrayList and converts to `string[]`, which fits the older framework style the file is written in. That needs `using System.Collections;` added next to the other usings.

The blank-keyword case must not change. Today an empty keyword with type "0" gives `Title like '%%'`. That matches every row whose Title is not null and drops rows with a null Title, so it is not quite the same as no filter. When splitting yields no words, the helper falls back to the old single clause built from the untrimmed keyword. An empty or whitespace-only keyword therefore produces exactly the filter it produces today. The one visible difference for single words is padding. A query-string keyword " abc " used to filter on `'% abc %'` and now filters on `'%abc%'`. I think that is the intended reading, since the button always trimmed the keyword anyway.

In Cv_id_ServerValidate the space check goes away, and commas and percent signs stay rejected. Those rules exist for reasons I am not revisiting, and the comment is rewritten so it no longer claims multi-word keywords fail. The CustomValidator probably has no client-side function, because it is wired only to ServerValidate here. If the page markup does declare one, it still has to be checked for the same space rule.

Button1_Click should send the words in the same form Page_Load will split them. I rebuild the keyword by joining the split words with single spaces before Server.UrlEncode. For a single word this equals the old trimmed text. For blank input it yields the empty string, as Trim did. For "net   core" it sends "net core". UrlEncode turns the space into "+", and Request.QueryString decodes it back, so the target page sees a normal space. The redirect still goes to admin_search.aspx with the same two parameters, so the URL format is unchanged.

Refining a search means the inputs must reflect the current one. At the end of Page_Load, only when not a postback, I set key_word to the normalised keyword. I also select the search_type item whose value matches the query string, using FindByValue and ClearSelection, and only if such an item exists. An unknown type such as "7" leaves the dropdown's default selection alone. Doing this only on the first request matters. On a postback from Button1, overwriting key_word would discard what the administrator just typed before Button1_Click reads it.

The file header comment describes the filtering, so it gets updated to mention word splitting, the all-words rule and the pre-filled inputs. The comment above the two `if` branches also gains a sentence about several words.

Tests should pin down five cases. First, "net core" with type "0" produces two ANDed Title clauses. Second, a keyword with a quote or percent sign inside one of several words is escaped only within that word. Third, empty and whitespace-only keywords give the same filter strings as before. Fourth, a full-width space splits words. Fifth, a search_type outside "0" and "1" still leaves the filter null and shows every row.

@@ -1,10 +1,12 @@
 /*
  * Searches the table returned by search.selectAllPerson for a logged-in administrator. The keyword
- * and search type come from the query string. The table is filtered with a DataView RowFilter on
- * Title or Content, sorted by ArticleID descending and bound to DataGrid1. Button1 and its
- * validator build a new search URL from the inputs on this page.
+ * and search type come from the query string. The keyword is split on whitespace and the table is
+ * filtered with a DataView RowFilter that requires every word in Title or in Content, sorted by
+ * ArticleID descending and bound to DataGrid1. On first load the inputs show the current search.
+ * Button1 and its validator build a new search URL from the inputs on this page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -44,11 +46,12 @@
 			string sql=null;
  
 			// search_type 0 searches Title and 1 searches Content; any other value leaves sql
-			// null, and a null RowFilter applies no filter, so every row is shown.
+			// null, and a null RowFilter applies no filter, so every row is shown. The keyword
+			// may hold several words separated by spaces, and a row must contain every word.
 			if(strsearch_type.ToString()=="0")
-				sql="Title like '%"+ EscapeLikeValue(strkeyword) +"%'";
+				sql=BuildFilter("Title",strkeyword);
 			if(strsearch_type.ToString()=="1")
-				sql ="Content like '%"+EscapeLikeValue(strkeyword)+"%'";
+				sql=BuildFilter("Content",strkeyword);
 			// The table must have Title, Content and ArticleID columns, or the filter and sort
 			// throw.
 			DataView dv=new DataView(search.selectAllPerson());//返回一个数据仓库表
@@ -56,6 +59,19 @@
 			dv.Sort="ArticleID Desc";
 			DataGrid1.DataSource=dv;
 			DataGrid1.DataBind();
+
+			// Show the current search in the inputs so it can be refined. On a postback the
+			// inputs keep what the administrator has typed.
+			if(!IsPostBack)
+			{
+				key_word.Text=String.Join(" ",SplitKeywords(strkeyword));
+				ListItem item=search_type.Items.FindByValue(strsearch_type);
+				if(item!=null)
+				{
+					search_type.ClearSelection();
+					item.Selected=true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,12 +94,47 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Splits a keyword on spaces, tabs and full-width spaces and drops the empty pieces, so
+		/// " a  b " gives "a" and "b" and a blank keyword gives no words.
+		/// </summary>
+		private static string[] SplitKeywords(string value)
+		{
+			ArrayList words=new ArrayList();
+			foreach(string part in value.Split(new char[]{' ','\t','\u3000'}))
+			{
+				if(part.Length>0)
+					words.Add(part);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds a RowFilter that requires every word of the keyword in the given column, so
+		/// "a b" on Title becomes "Title like '%a%' AND Title like '%b%'". A keyword without
+		/// words keeps the single clause built from the keyword as it is.
+		/// </summary>
+		private static string BuildFilter(string column, string keyword)
+		{
+			string[] words=SplitKeywords(keyword);
+			if(words.Length==0)
+				return column+" like '%"+EscapeLikeValue(keyword)+"%'";
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<words.Length;i++)
+			{
+				if(i>0)
+					sb.Append(" AND ");
+				sb.Append(column).Append(" like '%").Append(EscapeLikeValue(words[i])).Append("%'");
+			}
+			return sb.ToString();
+		}
+
 		private void Cv_id_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
 			string sval = key_word.Text.Trim();
-			// Besides % and commas, this check also rejects spaces, so a keyword of more than one
-			// word fails validation.
-			if(sval.IndexOf(" ") >= 0 || sval.IndexOf(",") >= 0 || sval.IndexOf("%") >= 0)
+			// Commas and % are rejected; spaces are allowed and separate the words of a
+			// keyword that must all match.
+			if(sval.IndexOf(",") >= 0 || sval.IndexOf("%") >= 0)
 				args.IsValid = false;
 			else
 				args.IsValid = true;
@@ -95,9 +146,10 @@
 	 
 			if(Page.IsValid)
 			{
-				// Server.UrlEncode keeps the keyword intact in the query string that Page_Load
-				// parses on the next request.
-				string linkurl="admin_search.aspx?keyword="+Server.UrlEncode(key_word.Text.ToString().Trim())+"&search_type="+search_type.SelectedItem.Value;
+				// Runs of whitespace collapse to single spaces, and Server.UrlEncode keeps the
+				// keyword intact in the query string that Page_Load parses on the next request.
+				string keyword=String.Join(" ",SplitKeywords(key_word.Text.ToString()));
+				string linkurl="admin_search.aspx?keyword="+Server.UrlEncode(keyword)+"&search_type="+search_type.SelectedItem.Value;
 				Response.Redirect(linkurl); 
 			}
 		}
